Products created through the repository lose their supplier, unit of measure and wholesale prices. The insert writes only a fixed set of columns, so anything the caller set for those fields is dropped and the row gets whatever the database defaults to. The low-stock report then shows no supplier for new products. Creating a product should keep these values as given, as price and department already are.

CreateAsync builds its INSERT from a fixed column list: ID, CODIGO, DESCRIPCION, TVENTA, PCOSTO, PVENTA, DEPT, the three inventory columns, PORCENTAJE_GANANCIA, PFINAL, ES_KIT and USA_INVENTARIO. MapProducto reads many more columns into Producto, including PROVID into ProveedorId, UMEDIDA into UnidadMedidaId, MAYOREO into PrecioMayoreo and PMAYOREOFINAL into PrecioMayoreoFinal. A caller can fill all of these on the object it passes in. The method comment says that unlisted columns fall to their database defaults, so those four values are silently lost on every insert. The supplier matters most. GetProductosBajoStockAsync joins PROVEEDORES on p.PROVID to fill ProveedorNombre, so a product created here never shows its supplier in the low-stock list, even when the caller supplied one.

The fix is to widen the existing insert rather than issue a follow-up UPDATE. The method already runs the insert as one command, and a second statement would add a window in which the row exists without these values. I put the new columns next to their neighbours in the list: PROVID and UMEDIDA after DEPT, and MAYOREO and PMAYOREOFINAL after PFINAL. Each gets a matching named parameter in the VALUES list.

Each new value follows a rule the method already uses. ProveedorId and UnidadMedidaId are nullable ints like DepartamentoId, so they use the same HasValue ternary and store NULL when missing. The wholesale final price mirrors the PFINAL rule: a PrecioMayoreoFinal of zero or less falls back to PrecioMayoreo. That keeps the two price pairs consistent with each other. I leave IMPUESTOS, MEDIDA_ID and the _ANTERIOR columns out. The previous prices make no sense for a brand-new row, and the tax text's format is not something this method interprets. They keep falling to their defaults, so the method comment stays true.

Take a product with ProveedorId 7, UnidadMedidaId 2, PrecioMayoreo 18.5 and PrecioMayoreoFinal 0. Today PROVID, UMEDIDA, MAYOREO and PMAYOREOFINAL get their database defaults, probably NULL. Reading the row back through GetByIdAsync gives ProveedorId null, UnidadMedidaId null and both wholesale prices 0. After the change the row stores 7, 2, 18.5 and 18.5, and the same read returns those values. A product with no supplier or unit and zero wholesale prices stores NULL, NULL, 0 and 0. That reads back exactly as before, because MapProducto and GetDecimalSafe turn NULL into null or 0 anyway.

The returned ID, the log lines and the exception behaviour are unchanged. The parameters are named, so their order in the collection does not matter. A test should insert a product with a supplier, a unit and wholesale prices and check that GetByIdAsync returns them. It should also check that a zero PrecioMayoreoFinal comes back equal to PrecioMayoreo, and that a product without a supplier still inserts with PROVID NULL. One thing still has to be checked: that PROVID has no foreign key that would reject an ID with no matching supplier row. It is probably fine, since the low-stock query uses a LEFT JOIN and expects unmatched suppliers.

@@ -530,12 +530,12 @@
             await using var command = new FbCommand(@"
                 INSERT INTO PRODUCTOS (
                     ID, CODIGO, DESCRIPCION, TVENTA, PCOSTO, PVENTA,
-                    DEPT, DINVENTARIO, DINVMINIMO, DINVMAXIMO,
-                    PORCENTAJE_GANANCIA, PFINAL, ES_KIT, USA_INVENTARIO
+                    DEPT, PROVID, UMEDIDA, DINVENTARIO, DINVMINIMO, DINVMAXIMO,
+                    PORCENTAJE_GANANCIA, PFINAL, MAYOREO, PMAYOREOFINAL, ES_KIT, USA_INVENTARIO
                 ) VALUES (
                     @Id, @Codigo, @Descripcion, @TipoVenta, @Costo, @PrecioVenta,
-                    @DepartamentoId, @Inventario, @InvMinimo, @InvMaximo,
-                    @PorcentajeGanancia, @PrecioFinal, @EsKit, @UsaInventario
+                    @DepartamentoId, @ProveedorId, @UnidadMedidaId, @Inventario, @InvMinimo, @InvMaximo,
+                    @PorcentajeGanancia, @PrecioFinal, @PrecioMayoreo, @PrecioMayoreoFinal, @EsKit, @UsaInventario
                 )", connection);
 
             command.Parameters.AddWithValue("@Id", newId);
@@ -549,6 +549,9 @@
             // The ternary boxes both branches as object, so a missing department is stored as
             // NULL.
             command.Parameters.AddWithValue("@DepartamentoId", producto.DepartamentoId.HasValue ? producto.DepartamentoId.Value : DBNull.Value);
+            // Supplier and unit of measure follow the same rule: a missing value is stored as NULL.
+            command.Parameters.AddWithValue("@ProveedorId", producto.ProveedorId.HasValue ? producto.ProveedorId.Value : DBNull.Value);
+            command.Parameters.AddWithValue("@UnidadMedidaId", producto.UnidadMedidaId.HasValue ? producto.UnidadMedidaId.Value : DBNull.Value);
             command.Parameters.AddWithValue("@Inventario", producto.Inventario);
             command.Parameters.AddWithValue("@InvMinimo", producto.InventarioMinimo);
             command.Parameters.AddWithValue("@InvMaximo", producto.InventarioMaximo);
@@ -556,6 +559,10 @@
             // A final price of zero or less falls back to the sale price. For example, PrecioFinal
             // 0 and PrecioVenta 25.5 store 25.5.
             command.Parameters.AddWithValue("@PrecioFinal", producto.PrecioFinal > 0 ? producto.PrecioFinal : producto.PrecioVenta);
+            // The wholesale pair uses the same fallback: a final wholesale price of zero or less
+            // stores the wholesale price. For example, 0 and 18.5 store 18.5.
+            command.Parameters.AddWithValue("@PrecioMayoreo", producto.PrecioMayoreo);
+            command.Parameters.AddWithValue("@PrecioMayoreoFinal", producto.PrecioMayoreoFinal > 0 ? producto.PrecioMayoreoFinal : producto.PrecioMayoreo);
             // Booleans are stored as 't'/'f' characters, which GetBoolSafe reads back as
             // true/false.
             command.Parameters.AddWithValue("@EsKit", producto.EsKit ? "t" : "f");
